When a chart shows the previous period up to the current date, the range can run past the end of that period. On the last days of a long month, the previous month's range spills into the current month, so the comparison counts current data as previous. The range should never extend beyond the previous period. Dates whose offset fits within that period should keep today's result.

With Previous and ToCurrentDate both set, the present code steps from back one interval and computes the end as from plus clientTime - startDate. That carries the elapsed time of the current period over to the previous one, and silently assumes the previous period is at least as long as the elapsed part of the current one. For weeks that holds, which is why the Monday to Wednesday example in the comment looks right. Months, quarters and years vary in length, and there the assumption can fail.

Take a monthly period and a clientTime of 31 March 2023 10:00. The period starts on 1 March, so the elapsed time is 30 days and 10 hours, and from becomes 1 February, assuming AddInterval steps by calendar month, as it probably does. The present expression gives an end of 3 March 10:00, more than two days into the month it is meant to be compared against. With the new rule the end is 1 March 00:00, so the range covers February and nothing else. For 15 March 10:00 the elapsed time is 14 days and 10 hours, and both the old and the new code give 15 February 10:00.

The natural limit is already at hand: dateBackup holds the current period's start, and it is what the branch uses as the end when ToCurrentDate is off. Capping at that value makes an overlong offset give the same range as the full previous period, and it needs no knowledge of which interval types vary in length. I considered stepping clientTime itself back with AddInterval, but that would change what the offset means: for quarters or years it could land on a different elapsed time even on dates where today's answer is fine. Returning an invalid interval would be worse, since there is a perfectly meaningful range to show.

I put the rule in a small private helper that takes the two period starts and the elapsed time. It compares the elapsed time with the length of the previous period and only adds the offset when it fits. An offset exactly equal to that length, such as 29 March 2023 00:00 for a monthly period, gives 1 March under either version, so a strict comparison is enough. The comment above the branch also has to mention the cap, because it currently describes only the plain offset and the full-period end.

ComponentTimeCalculatorCached returns the result of GetInterval directly, so its users see the shorter range on the affected dates; the signature stays the same. Tests should pin 31 March and 15 March 2023 for a monthly period, the exact 29 March boundary, and a yearly case: 31 December 2024 10:00 should end at 1 January 2024 00:00 rather than ten hours later, because 2024 is a leap year and 2023 is not. A weekly case should confirm that the offset still carries over untouched.

@@ -69,12 +69,13 @@
                     // Previous moves the range one period back. With ToCurrentDate the same
                     // elapsed offset is kept: for a weekly period starting Monday 00:00 and a
                     // clientTime of Wednesday 10:00, the range runs from the prior Monday to the
-                    // prior Wednesday 10:00. Otherwise the range ends at the current period's
-                    // start.
+                    // prior Wednesday 10:00. An offset longer than the previous period, such as
+                    // March 31 carried over to February, is cut off at the current period's start.
+                    // Without ToCurrentDate the range always ends at the current period's start.
                     if (settings.Previous) {
                         var dateBackup = from;
                         from = from.AddInterval(settings.Duration.IntervalType, -1);
-                        to = settings.ToCurrentDate ? from.Add(clientTime - startDate) : dateBackup;
+                        to = settings.ToCurrentDate ? GetPreviousToDateEnd(from, dateBackup, clientTime - startDate) : dateBackup;
                     }
 
                     break;
@@ -89,6 +90,21 @@
             }
 
             return new DateTimeInterval(from, to);
+        }
+
+        /// <summary>
+        /// Finds the end of a previous-period range that covers the same elapsed time as the
+        /// current period does so far. Months, quarters and years differ in length, so the elapsed
+        /// time may not fit into the previous period; the end is then the current period's start,
+        /// which keeps the two periods from overlapping.
+        /// </summary>
+        private static DateTime GetPreviousToDateEnd(DateTime previousStart, DateTime currentStart, TimeSpan elapsed) {
+            var previousLength = currentStart - previousStart;
+            if (elapsed > previousLength) {
+                return currentStart;
+            }
+
+            return previousStart.Add(elapsed);
         }
 
         /// <summary>
